The start-up routine of the main editor window repeats itself. Each of the seven marker lines and the playhead is styled with the same block of five or six statements, and then all of them are hidden again in a separate block. The three settings TagLocation, DisplayModeDefault and SpectralDisplayThemeDefault are read twice in a row. Several settings use the same "if empty, save a default and use it" block, written out in full each time. Collapse this repetition so that adding a marker or a defaulted setting is a one-line job. Start-up must behave exactly as before.

Form1_Load builds the overlay objects on formsPlot2 in a long run of near-identical statements. For each of vLine_cue, vLine_overlap, vLine_intro, vLine_hook_start, vLine_hook_len, vLine_outro and vLine_segue it calls formsPlot2.Plot.Add.VerticalLine with a placeholder position. It then sets Label.Text, sets Color from a hex string, sets LineWidth to 3 and sets IsDraggable to true. The only things that change from one marker to the next are the position, the label and the colour. The playhead follows the same pattern, except that it is made non-draggable. A separate block further down then sets IsVisible to false on all ten plot objects. Adding or restyling a marker therefore means touching two places and copying a stanza, and it is easy to forget one of them.

I want one private helper that takes the position, the label and the hex colour and returns the created line. It applies the shared style: width 3, draggable, hidden. Each marker then becomes a single assignment with its three distinguishing values side by side, so the whole set reads like a table. The playhead uses the same helper and then turns IsDraggable back off. That keeps its comment about being the only non-draggable vertical line accurate. Hiding inside the helper means the trailing hide block only has to cover the two horizontal spans, vLineHookSpan and vLineCueMinus. Those are created differently and keep their own statements.

Moving the hide into the helper does change when IsVisible is set. It now happens right after each line is created, instead of a few statements later. Nothing between creation and the old hide block renders the plot: only the span set-up and the other lines run there, and the first Refresh comes much later. So the visible result is identical. vLine_cue also has a redundant `Position = 1` after being created at 1, and it disappears. The line is still created at X 1, so its position does not change.

I considered a loop over an array of tuples for the markers. That does not fit, because each line is stored in its own field, and other parts of the form probably refer to those fields by name. A loop would need a second step to copy the results back into the fields, so a helper called once per field is simpler. The helper returns ScottPlot.Plottables.VerticalLine, which is what Plot.Add.VerticalLine produces, so the field assignments keep their types. I spell out the namespace to avoid any clash with the other imported namespaces.

The second duplication is in the settings reads. Right after EnsureDefaultSettings, TagLocation, DisplayModeDefault and SpectralDisplayThemeDefault are read from MyIni and assigned to Global. The very next group reads the same three keys again, followed by AutoPopulateFileList and AutoPopulateFileListSubFolders. Nothing runs between the two groups, so the first three reads are pure repetition with identical results. I drop the first group and keep the comment that introduces the defaulting blocks, which is still true of what follows.

The third duplication is the defaulting pattern. DisplayModeDefault, AutoPopulateFileList and AutoPopulateFileListSubFolders each use the same shape: compare with "", call CreateSettingsValue with the key, the default and "Main", then assign the same default to Global. I want a helper that takes the current value, the key and the default. When the value is exactly "", it saves the default and returns it. Otherwise it returns the value untouched. Each of those blocks then becomes one assignment.

I keep the comparison as exactly `== ""` and deliberately do not use string.IsNullOrEmpty. The blocks being folded compare with "", so a null from Read currently leaves the Global value null and writes nothing. If the helper treated null as empty, it would quietly start writing defaults in a case the current code does not. The helper has to reproduce the existing test precisely.

For that reason OutputDevice stays as it is. Its block checks with string.IsNullOrEmpty, so it defaults on null as well. Routing it through a helper that only checks for "" would narrow its behaviour. TagLocation also stays as written, for a different reason. Its default comes from AppPaths.AppFile("Tag.exe"), and the current code builds that path only when the setting is empty. A helper taking the default as an argument would call AppFile on every start. That is probably harmless, but it is not something to change in a refactor. SpectralDisplayThemeDefault stays too, because its empty branch also clears and checks menu items, which the helper does not cover.

Order is preserved at every call site. Each helper call sits exactly where its block was, so the sequence of CreateSettingsValue calls is unchanged. LastFolderLocation is written first, then DisplayModeDefault, and the two AutoPopulate keys after TagMethod is read. The display mode is still defaulted before FormSettings.NormalizeDisplayMode runs, so its comment stays correct. The AutoPopulateFileListSubFolders value still feeds the checkbox check right below, and AutoPopulateFileList is still settled before form1Loaded completes and Form1_Shown reads it.

Here is a concrete case. With an empty DisplayModeDefault in Settings.ini, the current code writes "Wave View" under DisplayModeDefault in Main and sets Global.DisplayModeDefault to "Wave View". The helper does the same: value is "", so it calls CreateSettingsValue("DisplayModeDefault", "Wave View", "Main") and returns "Wave View". With a stored "Spectral View", the current code skips the block and keeps "Spectral View". The helper returns "Spectral View" without writing. Either way, NormalizeDisplayMode then sees the same input as before.

A second case is AutoPopulateFileList on a first run. It reads as "", becomes "false" and is saved, exactly as before, and Form1_Shown then does not call LoadDirectoryButton. If the stored value is "true", the helper returns "true", no write happens, and the directory list is loaded after Shown as it is today.

For the markers, cue is still created at X 1 with label "Cue" and colour #FF0000. Segue is still created at X 7 with label "Segue" and colour #0055B9. Both are width 3, draggable and hidden. The playhead is still at X 10 with label "Playhead", #FF0000, width 3, not draggable and hidden.

A test should pin down these invariants after constructing Form1 and running its load. Each marker is at its placeholder position with its label, colour and width. Every marker is draggable while the playhead is not. All ten plot objects start invisible. A test should also check that a Settings.ini with empty DisplayModeDefault, AutoPopulateFileList and AutoPopulateFileListSubFolders gets "Wave View", "false" and "false" written back. With those values, the dB levels menu item ends up checked and the include-subfolders checkbox stays unchecked. A stored non-empty value must come through unchanged, with nothing written for it.

@@ -92,51 +92,15 @@
             }
 
             // The seven marker lines get distinct placeholder X positions 1 to 7, so they do not
-            // stack on each other before real positions are set.
-            vLine_cue = formsPlot2.Plot.Add.VerticalLine(1);     // Vertical line to display the cue point
-            vLine_cue.Label.Text = "Cue";
-            vLine_cue.Color = Color.FromHex("#FF0000");
-            vLine_cue.LineWidth = 3;
-            vLine_cue.Position = 1;
-            // Draggable, so the user can move the cue marker with the mouse; the playhead below is
-            // the only vertical line created as not draggable.
-            vLine_cue.IsDraggable = true;
-
-            vLine_overlap = formsPlot2.Plot.Add.VerticalLine(2);     // Vertical line to display the overlap point
-            vLine_overlap.Label.Text = "Overlap";
-            vLine_overlap.Color = Color.FromHex("#0081B9");
-            vLine_overlap.LineWidth = 3;
-            vLine_overlap.IsDraggable = true;
-
-            vLine_intro = formsPlot2.Plot.Add.VerticalLine(3);     // Vertical line to display the intro point
-            vLine_intro.Label.Text = "Intro";
-            vLine_intro.Color = Color.FromHex("#00B9B4");
-            vLine_intro.LineWidth = 3;
-            vLine_intro.IsDraggable = true;
-
-            vLine_hook_start = formsPlot2.Plot.Add.VerticalLine(4);     // Vertical line to display the hook start point
-            vLine_hook_start.Label.Text = "Hook Start";
-            vLine_hook_start.Color = Color.FromHex("#6C76F8");
-            vLine_hook_start.LineWidth = 3;
-            vLine_hook_start.IsDraggable = true;
-
-            vLine_hook_len = formsPlot2.Plot.Add.VerticalLine(5);     // Vertical line to display the hook out point
-            vLine_hook_len.Label.Text = "Hook Out";
-            vLine_hook_len.Color = Color.FromHex("#B900B4");
-            vLine_hook_len.LineWidth = 3;
-            vLine_hook_len.IsDraggable = true;
-
-            vLine_outro = formsPlot2.Plot.Add.VerticalLine(6);     // Vertical line to display the outro point
-            vLine_outro.Label.Text = "Outro";
-            vLine_outro.Color = Color.FromHex("#1BB900");
-            vLine_outro.LineWidth = 3;
-            vLine_outro.IsDraggable = true;
-
-            vLine_segue = formsPlot2.Plot.Add.VerticalLine(7);     // Vertical line to display the segue point
-            vLine_segue.Label.Text = "Segue";
-            vLine_segue.Color = Color.FromHex("#0055B9");
-            vLine_segue.LineWidth = 3;
-            vLine_segue.IsDraggable = true;
+            // stack on each other before real positions are set. Each is draggable, so the user
+            // can move it with the mouse, and starts hidden.
+            vLine_cue = AddMarkerLine(1, "Cue", "#FF0000");                  // cue point
+            vLine_overlap = AddMarkerLine(2, "Overlap", "#0081B9");          // overlap point
+            vLine_intro = AddMarkerLine(3, "Intro", "#00B9B4");              // intro point
+            vLine_hook_start = AddMarkerLine(4, "Hook Start", "#6C76F8");    // hook start point
+            vLine_hook_len = AddMarkerLine(5, "Hook Out", "#B900B4");        // hook out point
+            vLine_outro = AddMarkerLine(6, "Outro", "#1BB900");              // outro point
+            vLine_segue = AddMarkerLine(7, "Segue", "#0055B9");              // segue point
 
 
             // Despite its name this is a horizontal span covering X 3.1 to 25. It is not
@@ -157,23 +121,13 @@
             vLineHookSpan.X2 = 2;
 
             // Not draggable, so only code can move the playhead; it starts at placeholder X 10.
-            vLine_PlayHead = formsPlot2.Plot.Add.VerticalLine(10);     // Vertical line to display the playhead point
-            vLine_PlayHead.Label.Text = "Playhead";
-            vLine_PlayHead.Color = Color.FromHex("#FF0000");
-            vLine_PlayHead.LineWidth = 3;
+            // It is the only vertical line that is not draggable.
+            vLine_PlayHead = AddMarkerLine(10, "Playhead", "#FF0000");     // Vertical line to display the playhead point
             vLine_PlayHead.IsDraggable = false;
 
-            // Start with everything hidden
-            vLine_cue.IsVisible = false;
-            vLine_overlap.IsVisible = false;
-            vLine_intro.IsVisible = false;
-            vLine_hook_start.IsVisible = false;
-            vLine_hook_len.IsVisible = false;
-            vLine_outro.IsVisible = false;
-            vLine_segue.IsVisible = false;
+            // Start with everything hidden; the marker lines and playhead already are.
             vLineHookSpan.IsVisible = false;
             vLineCueMinus.IsVisible = false;
-            vLine_PlayHead.IsVisible = false;
 
             // Only the bottom axis stays visible, since it carries the time labels set up near the
             // end of this method.
@@ -219,10 +173,6 @@
             Global.TagLocation = MyIni.Read("TagLocation", "Main");
             Global.DisplayModeDefault = MyIni.Read("DisplayModeDefault", "Main");
             Global.SpectralDisplayThemeDefault = MyIni.Read("SpectralDisplayThemeDefault", "Main");
-
-            Global.TagLocation = MyIni.Read("TagLocation", "Main");
-            Global.DisplayModeDefault = MyIni.Read("DisplayModeDefault", "Main");
-            Global.SpectralDisplayThemeDefault = MyIni.Read("SpectralDisplayThemeDefault", "Main");
             Global.AutoPopulateFileList = MyIni.Read("AutoPopulateFileList", "Main");
             Global.AutoPopulateFileListSubFolders = MyIni.Read("AutoPopulateFileListSubFolders", "Main");
 
@@ -235,11 +185,7 @@
             }
 
             // An empty display mode becomes "Wave View" and is saved before it is normalised.
-            if (Global.DisplayModeDefault == "")
-            {
-                CreateSettingsValue("DisplayModeDefault", "Wave View", "Main");
-                Global.DisplayModeDefault = "Wave View";
-            }
+            Global.DisplayModeDefault = DefaultIfEmpty(Global.DisplayModeDefault, "DisplayModeDefault", "Wave View");
 
             // Normalisation applies to stored and default values alike. The switch below
             // recognises only three names, so "Wave View" or any other result checks the dB levels
@@ -357,16 +303,8 @@
             // TagMethod is read as is, and no default is written when it is empty.
             Global.TagMethod = MyIni.Read("TagMethod", "Main");
             //Data Menu
-            if (Global.AutoPopulateFileList == "")
-            {
-                CreateSettingsValue("AutoPopulateFileList", "false", "Main");
-                Global.AutoPopulateFileList = "false";
-            }
-            if (Global.AutoPopulateFileListSubFolders == "")
-            {
-                CreateSettingsValue("AutoPopulateFileListSubFolders", "false", "Main");
-                Global.AutoPopulateFileListSubFolders = "false";
-            }
+            Global.AutoPopulateFileList = DefaultIfEmpty(Global.AutoPopulateFileList, "AutoPopulateFileList", "false");
+            Global.AutoPopulateFileListSubFolders = DefaultIfEmpty(Global.AutoPopulateFileListSubFolders, "AutoPopulateFileListSubFolders", "false");
             // Any value other than exactly "true", including the default "false", leaves the
             // subfolder box unchecked.
             if (Global.AutoPopulateFileListSubFolders == "true")
@@ -414,6 +352,35 @@
             // Reached only after every step above has finished, which is what releases
             // Form1_Shown. TrySetResult does not throw if the task is already complete.
             form1Loaded.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Adds one vertical line to formsPlot2 at the given X position with the shared marker
+        /// style: the given label and hex colour, width 3, draggable and hidden.
+        /// </summary>
+        private ScottPlot.Plottables.VerticalLine AddMarkerLine(double position, string label, string hexColor)
+        {
+            var line = formsPlot2.Plot.Add.VerticalLine(position);
+            line.Label.Text = label;
+            line.Color = Color.FromHex(hexColor);
+            line.LineWidth = 3;
+            line.IsDraggable = true;
+            line.IsVisible = false;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless it is exactly "", in which case defaultValue is saved
+        /// under key in the Main section through CreateSettingsValue and returned instead.
+        /// </summary>
+        private string DefaultIfEmpty(string value, string key, string defaultValue)
+        {
+            if (value == "")
+            {
+                CreateSettingsValue(key, defaultValue, "Main");
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
